The document class still follows Pascal habits that make simple code hard to read and hide mistakes from the compiler. Teardown passes every field through one shared untyped variable and casts it back by hand. Small getters store a value in a variable only to return it. Object references, the page count and the trailer size are built from `%d` templates whose arguments nobody checks. Please express these three things in ordinary typed C#. The PDF text written, the order in which things are freed and everything callers use must stay exactly the same.

The part of `doDestroy` that releases the document's fields is the worst offender. `LorlaRel.RTL.__Global.FreeObject` is called with a `ref object`, and C# does not let a field of type `TList<DRAROVEL_PdfPage>` be passed by reference as `object`. The present code works around that by copying each field into a local called `obj`, freeing it, and casting the result back into the field. The same three-step sequence is written out for `fExportContext`, `fImages`, `fFonts`, `fLayers`, `fPages` and finally `fObjects`.

The trouble with that shape is that one untyped variable serves six fields. If someone adds a field and forgets to reload `obj`, the code still compiles: the previous field's leftover is freed again and then cast to the new field's type. If that leftover is null, as I expect after a free, the cast succeeds quietly, the new field is overwritten and its object is never freed. Nothing in the types would warn about it.

I want the sequence to exist once, in a place where the field and its type cannot drift apart. A private generic method taking `ref T` with a `class` constraint does that. It copies the field into an `object`, calls `FreeObject`, and casts the result back to `T`, which is inferred from the field itself. `freeField( ref fImages )` therefore cannot store its result anywhere except `fImages`, and no cast has to be spelled out at the call.

An obvious alternative is to assign null to each field directly after freeing. I prefer not to, because it would assume something about what `FreeObject` leaves in its argument. Storing back whatever it leaves preserves today's result without that assumption. It also keeps the timing: the field still holds the old reference while `FreeObject` runs, and if that call throws, the field is left untouched, as it is now. Changing the signature of `FreeObject` itself is out of the question, since it belongs to the runtime layer and probably has many other callers.

Order matters in teardown, so the calls stay in the sequence they have now: export context, images, fonts, layers, pages, then the items of the object list, then the list itself, then the base class. The loop that frees the individual items stays where it is, with its null check. It works on elements instead of fields, so it gains nothing from the new method. For `fExportContext`, which is declared as plain `object`, `T` is simply `object` and the cast is harmless.

The second habit is the result variable. `objectsCount` declares `int res`, assigns `fObjects.Count` to it and returns it; `fget_ObjectName` and `fget_Pdf` do the same with a literal and with `this`. The variable carries no information, and in a one-value getter it makes the reader check that nothing happens in between. Returning the value directly says the same thing. For a document whose `fObjects` holds four entries, `objectsCount` gives 4 either way, and the object name is "PDF-1.7" either way.

I know that `DRAROVEL_PdfObject` exposes `Pdf` through `fget_Pdf()` and that child objects ask `oParent.Pdf` for their document. That makes `fget_Pdf` the end of a lookup, and it has to keep returning the document itself. The method keeps its name, signature and modifiers, and only its body becomes `return this;`, so that lookup receives the same reference as before.

The third habit is the `Format` call with `%d`. It is used for the layer references collected in `ocgs`, for the page references under `/Kids`, for `/Count` and for `/Size`. In each case there is one integer and a bit of fixed text, and the reader has to match placeholder to argument. The template is only interpreted when the program runs, so a wrong placeholder or a missing argument would compile. Plain concatenation has no placeholder to get wrong and needs no formatting engine for a whole number.

String interpolation would also do, but the neighbouring `AddRawPdf` calls already join text with `+`, and I would sooner use one way of building PDF text than two. It also avoids depending on the language version the project is set to. I considered a shared helper for the "number 0 R" text as well. With just two short uses, a helper would cost more reading than it saves, and it would have to settle on a common type for `ObjectId` that these lines do not state.

The output has to match character for character. Take layers with ids 3 and 5. Today each pass through the loop formats `%d 0 R ` and appends it, giving "3 0 R 5 0 R " with the trailing space. With `layer.ObjectId + " 0 R "` the string is the same, including that space, which is what keeps neighbouring references apart. Three pages give "] /Count 3 >>" both ways. Object ids and counts are non-negative whole numbers, so grouping, sign and decimal settings do not come into it.

The trailer is the one spot where concatenation can go wrong. The value is `ObjectsCount + 1`, and without parentheses the compiler would join from the left. With four objects, today's call yields "/Size 5"; a careless rewrite would yield "/Size 41", which is still well-formed text and easy to overlook. I write `( ObjectsCount + 1 )` in parentheses, so the sum is taken first and the line stays "/Size 5".

A test should pin the written text, because that is what could change unnoticed. A document with two layers and two pages, saved to a stream, should contain the expected reference lists, `/Count 2` and a `/Size` one above `ObjectsCount`; comparing the complete output with what the present code writes is stronger still. For teardown, destroying a document that has pages, fonts and images should finish without an exception and leave each field as it is left today. A small check that `Pdf` on a document returns that same document covers the getter.

@@ -64,54 +64,55 @@
 		{
 			Close();
 
-			object obj = fExportContext ;
+			freeField( ref fExportContext ) ;
+			freeField( ref fImages ) ;
+			freeField( ref fFonts ) ;
+			freeField( ref fLayers ) ;
+			freeField( ref fPages ) ;
+			if( fObjects != null )
+			{
+				foreach( var item in fObjects )
+				{
+					LorlaRel.RTL.__Global.FreeObjectNotNil( item ) ;
+				}
+			}
+			freeField( ref fObjects ) ;
+			base.doDestroy()  ;
+		}
+
+		/// <summary>
+		///   Frees the object held in a field and stores back the reference
+		///   that FreeObject leaves.
+		/// </summary>
+		/// <typeparam name="T">Declared type of the field.</typeparam>
+		/// <param name="_field">Field to be freed.</param>
+		private static void freeField<T>(
+			ref T _field
+		)
+			where T : class
+		{
+			// FreeObject takes a reference to object, so a typed field cannot be passed directly.
+			object obj = _field ;
 			LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
-			fExportContext = obj ;
-			obj = fImages ;
-			LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
-			fImages = (TDictionary<Guid, DRAROVEL_PdfImage>)obj ;
-			obj = fFonts ;
-			LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
-			fFonts = (TDictionary<String, DRAROVEL_PdfFont>)obj ;
-			obj = fLayers ;
-			LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
-			fLayers = (TList<DRAROVEL_PdfLayer>)obj ;
-			obj = fPages ;
-			LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
-			fPages = (TList<DRAROVEL_PdfPage>)obj ;
-			if( fObjects != null )
-			{
-				foreach( var item in fObjects )
-				{
-					LorlaRel.RTL.__Global.FreeObjectNotNil( item ) ;
-				}
-			}
-			obj = fObjects ;
-			LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
-			fObjects = (TList<DRAROVEL_PdfObject>)obj ;
-			base.doDestroy()  ;
-		}
+			_field = (T)obj ;
+		}
+
 		internal int objectsCount(
 			 )
 		{
-			int res;
-			res = fObjects.Count;
-			return res;
+			return fObjects.Count;
 		}
 		/// <inheritdoc/>
 		protected 		internal override  string fget_ObjectName(
 			 )
 		{
-			string res = "PDF-1.7";
-			return res;
+			return "PDF-1.7";
 		}
 		/// <inheritdoc/>
 		protected 		internal override  DRAROVEL_Pdf fget_Pdf(
 			 )
 		{
-			DRAROVEL_Pdf res;
-			res = this;
-			return res;
+			return this;
 		}
 		/// <inheritdoc/>
 		protected 		internal override  void renderContent(
@@ -140,7 +141,7 @@
 			{
 				foreach( var layer in fLayers )
 				{
-					ocgs += LorlaRel.RTL.__Global.Format( "%d 0 R ", layer.ObjectId );
+					ocgs += layer.ObjectId + " 0 R ";
 				}
 			}
 
@@ -167,10 +168,10 @@
 			{
 				foreach( var p in fPages )
 				{
-					AddRawPdf( LorlaRel.RTL.__Global.Format( "%d 0 R ", p.ObjectId ) );
-				}
-			}
-			AddRawPdf( LorlaRel.RTL.__Global.Format( "] /Count %d >>", fPages.Count ) );
+					AddRawPdf( p.ObjectId + " 0 R " );
+				}
+			}
+			AddRawPdf( "] /Count " + fPages.Count + " >>" );
 			AddRawPdf( "endobj" );
 
 			if( fPages != null )
@@ -197,7 +198,7 @@
 			AddRawPdf( "/Root 1 0 R" );
 			// The trailer size is one more than the highest object id, which counts every
 			// registered object, including the two reserved placeholders.
-			AddRawPdf( LorlaRel.RTL.__Global.Format( "/Size %d", ObjectsCount + 1 ) );
+			AddRawPdf( "/Size " + ( ObjectsCount + 1 ) );
 			AddRawPdf( ">>" );
 			AddRawPdf( "%%EOF" );
 			fClosed = true;
